The listener relays a UI element's activation to the target object, but it silently throws away deactivation. Anything that needs to react when a checkbox or toggle is switched off has to be handled outside the listener, unlike hover, which already relays both entering and leaving. Deactivation should be configurable in the same way as activation, with its own method name and optional string parameter. Existing setups that configure only activation must behave exactly as they do today, and an unset deactivation method must still mean nothing is sent.

Today `OnActivate(bool isActive)` returns early when the component is disabled and then returns again whenever `isActive` is false. The comment above that early return says so outright: only activation is relayed, and deactivation is dropped before any method name is checked. After that, the method sends `OnActivateMethodName` to `TargetGameObject`, either with no argument or with `OnActivateParameter` when that string is non-empty. There is no field that could name a receiver for the "off" half of the event, so no inspector configuration can route it anywhere.

The hover handler already solves the same shape of problem. `OnHover(bool isHover)` splits on the flag and uses `OnHoverInMethodName`/`OnHoverInParameter` for one side and `OnHoverOutMethodName`/`OnHoverOutParameter` for the other, with each side checking its own empty method name. Activation is a boolean event of exactly the same kind, so I want it to follow that pattern: a new pair of public string fields for deactivation, declared right after the activate pair, and an `OnActivate` body that branches on `isActive` the same way `OnHover` branches on `isHover`.

I considered the other pattern the file offers, the one used by `OnPress` and `OnSliderChange`, where the event value is passed through and paired with the parameter in a `List<object>`. That would let one method name see both states, but it changes what existing receivers get: a receiver configured today with a parameter expects a single string, and one configured without a parameter expects no argument. Switching activation to a bool or a list would break every such receiver. Separate method names keep the activation path byte-for-byte the same in behaviour and make deactivation strictly opt-in.

Compatibility follows from the defaults. The new fields start as `string.Empty`, like every other field in the class, and an empty deactivation method name returns before anything is sent, which is exactly what happens now for `isActive == false`. Code that adds the component at runtime and sets only some names, which the dialog controller probably does when it attaches a listener to a button, keeps getting the same messages. Serialized scenes and prefabs that lack the new fields simply get the empty defaults. The existing public names are untouched, so code that fetches the component and reads or writes its fields still compiles.

Two comments become false and need fixing. The comment inside `OnActivate` claiming deactivation is dropped is replaced with one saying that activation and deactivation go to separate names like hover and that deactivation is ignored unless its name is set. The header comment lists which events send "either the parameter or no argument"; deactivate joins click, hover, activate and tooltip there, and I reflow those lines to keep the width. The summary on `TargetGameObject` already says it must be set whenever any method name is non-empty, which now covers the deactivation name without changes.

For the null case I follow the activate side rather than the tooltip side: `OnTooltip` tolerates a null parameter, but `OnActivate` and `OnHover` call `Equals` directly on their fields. Unity serializes strings as non-null and the defaults are empty, so matching the neighbouring code is the consistent choice; mixing styles inside one method would look accidental.

A concrete example: a toggle whose listener has `OnActivateMethodName` "ShowPanel" with no parameter, `OnDeactivateMethodName` "HidePanel" and `OnDeactivateParameter` "settings". Under the present code, `OnActivate(true)` sends "ShowPanel" with no argument, and `OnActivate(false)` sends nothing at all. Under the new code, `OnActivate(true)` still sends "ShowPanel" with no argument, and `OnActivate(false)` sends "HidePanel" with the string "settings". With the deactivation name left empty, `OnActivate(false)` sends nothing in both versions.

Tests should pin down that a deactivation with an empty method name sends nothing, that a set name with an empty parameter sends a message with no argument, that a set parameter arrives as a single string, that activation messages are unchanged in both the parameter and no-parameter cases, and that a disabled component relays neither activation nor deactivation, since the `enabled` check still sits before the branch.

@@ -1,9 +1,9 @@
 /*
  * Relays UI events received by this GameObject to TargetGameObject as SendMessage calls, with one
  * method name and one optional string parameter per event kind. An empty method name ignores that
- * event, and a disabled component ignores every event. Click, hover, activate and tooltip send
- * either the parameter or no argument. Press and slider send the event value, paired with the
- * parameter in a List<object> when a parameter is set.
+ * event, and a disabled component ignores every event. Click, hover, activate, deactivate and
+ * tooltip send either the parameter or no argument. Press and slider send the event value,
+ * paired with the parameter in a List<object> when a parameter is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,8 @@
     public string OnSliderChangeMethodName = string.Empty;
     public string OnActivateParameter = string.Empty;
     public string OnActivateMethodName = string.Empty;
+    public string OnDeactivateParameter = string.Empty;
+    public string OnDeactivateMethodName = string.Empty;
     public string OnTooltipParameter = string.Empty;
     public string OnTooltipMethodName = string.Empty;
 
@@ -119,18 +121,29 @@
     private void OnActivate(bool isActive) {
         if (!enabled) return;
 
-        // Only activation is relayed; deactivation is dropped before the method name is checked.
-        if (!isActive)
-            return;
+        // Activation and deactivation go to separate method names, each with its own parameter,
+        // in the same way as hover. Deactivation is ignored unless its method name is set.
+        if (isActive) {
+            if (OnActivateMethodName.Equals(string.Empty))
+                return;
 
-        if (OnActivateMethodName.Equals(string.Empty))
-            return;
-
-        if (OnActivateParameter.Equals(string.Empty)) {
-            TargetGameObject.SendMessage(OnActivateMethodName);
+            if (OnActivateParameter.Equals(string.Empty)) {
+                TargetGameObject.SendMessage(OnActivateMethodName);
+            }
+            else {
+                TargetGameObject.SendMessage(OnActivateMethodName, OnActivateParameter);
+            }
         }
         else {
-            TargetGameObject.SendMessage(OnActivateMethodName, OnActivateParameter);
+            if (OnDeactivateMethodName.Equals(string.Empty))
+                return;
+
+            if (OnDeactivateParameter.Equals(string.Empty)) {
+                TargetGameObject.SendMessage(OnDeactivateMethodName);
+            }
+            else {
+                TargetGameObject.SendMessage(OnDeactivateMethodName, OnDeactivateParameter);
+            }
         }
     }
 
